Several facts in the file-name, workspace and narration tests check unrelated rules in one body. The first failing assertion hides all the later ones, and the test name does not say which rule broke. Rules that do not depend on each other should pass or fail separately, under names that describe them. The ninety-character stem limit is only checked far above the limit, and title colons only as one total that two opposite mistakes could still reach. Both need tighter cases. Every input and expectation checked today must still be checked.

The clearest case is FileNameRulesRejectPathsAndForeignExtensionsAndCapTheStem. It makes four throw checks, then a stem cap check, two tuple comparisons, a compound boolean and a loop over three dialog filters. None of these needs the result of another. An xunit assertion reports failure by throwing, so if the blank-name check at the top breaks, everything below it goes unexamined in that run.

The compound boolean is weaker still. It joins IsProjectPath("x.FTPROJECT"), a negated IsRevisionPath("x.ftproject") and IsRevisionPath("x.fcrevision") with && inside one Assert.True. If any of them is wrong, the report only says that true was expected and false was found. The && also stops at the first false operand, so the remaining calls are not made. The tuple comparisons at least show both values, but they still pair two separate inputs under a name that mentions neither revisions nor backups.

I split that fact along its rules and use theories where one method is called on several inputs. The file already does this in ProjectFileNamesGetTheProjectExtension, with literal inputs and literal expected strings, so the new tests read like their neighbour. The alternative is to keep the large fact and give its assertions messages. That would help with naming, but the first failure would still end the method, and hiding later results is the main fault.

The exception types stay exactly as they are. A blank project name must give ArgumentException, while "sub/p.ftproject", "p.json" and a revision called "r.ftproject" must give InvalidOperationException. Assert.Throws matches the exact type, so merging the blank name into the theory for the others would need a type parameter or a looser check. I prefer a one-line fact for the blank name, because the difference between the two exceptions is itself a rule worth stating.

The dialog filters need a little more care. I cannot tell from the test whether ProjectOpenFilter and its two companions are constants, and attribute arguments must be constant expressions. A static TheoryData property read through MemberData works whether they are constants, static fields or properties. Each filter then gets its own result, with the same check as now: splitting on '|' must give an even number of parts. If two filters happen to hold the same string, the runner may fold them into one case, which loses nothing because the check depends only on the string.

The stem cap is where the present input is too coarse. Today a stem of 120 letters must come out as 90 letters plus ".ftproject". An implementation that only starts cutting once a stem passes 100 characters would still satisfy that, because 120 is above both numbers. With a length of 91 in the table, the same implementation would return 91 letters where 90 are expected, and the row would fail. A length of 90 covers the other side, where nothing should be lost. The rows for 90 and 91 follow from the rule as the comment words it, but they still have to be run against the real method.

EnumerateProjectsListsModernThenLegacyAndToleratesAMissingFolder says in its own name that it does two jobs. The ordering check uses four files on disk, while the missing-folder check needs only a path that does not exist. I keep the listing assertion whole, including its expectation that c.json and d.ftrevision are absent, and give the missing folder its own fact and TempFolder. LegacyWorkspaceFolderIsMovedWhole has the same shape: the blank root passed to Ensure at the end never touches the folder built above it, so it becomes a separate fact and the comment in the move test loses the sentence about it.

The merge test is less obvious, because all its checks follow from one call to Ensure. Still, it covers two outcomes that matter differently. Legacy-only and identical files should merge without fuss, while a differing file must keep the current version and leave the legacy version recoverable. Today a failure on new.txt means the run never reaches the check that the legacy text survived in the conflicts folder, which is the part that protects someone's work. So I move the setup into a private helper that returns the path from Ensure, and two tests read different outcomes from the same starting files.

Sharing the same five files in both tests is deliberate. Separate, smaller setups would raise questions the current test does not answer, such as whether a conflicts folder exists at all when nothing conflicts. With the same files, each existing expectation carries over unchanged. I add one check in the silent-merge test: only one same.txt exists anywhere under the workspace. That is the positive form of the existing requirement that the conflicts folder holds a single file, and it shows directly that an identical legacy file is not duplicated. Both tests also confirm that .fcvs is gone.

In the narration part, the test for prepared text ends with two additions that do not use its main sample. One prepares a short excited sentence twice, and the other counts title colons in an unrelated sentence. I move both out. The subtitle, synthesis and repeat-preparation checks stay together, because all three look at the same prepared string; if that string is wrong, all three are suspect for the same reason, and separating them would mostly repeat the setup.

The colon count shows how a total can mislead. The sentence "Part Two: The Return and Chapter 3: Go, but not this: no" must give 2. If the method missed "Chapter 3: Go" but wrongly counted "this: no", it would still give 2 and today's check would pass. With each phrase on its own row, "Chapter 3: Go" expects 1 and "this: no" expects 0, so both mistakes show up. The full sentence stays as a fourth row, since it alone shows that several colons in one text add up. The expected values for the single phrases come from the comment already beside the check, though I still want to confirm that the method treats each phrase the same way when it stands alone.

PerformanceWrappingAndEnclosingBlock mixes two methods that share only the word performance. FindEnclosingPerformance becomes a theory over a start and a length. In "ab [[urgent]]hello[[/]]" the opening text and marker take 13 characters, so 14 and 3 select "ell" and must give "urgent", while 1 and 15 begin in "ab" and must give null. The expected parameter is therefore a nullable string. WrapPerformanceDirective gets its own two rows: replacing an urgent block with "Playful" gives "[[playful]]hi[[/]]", and an unknown preset leaves "hi" alone.

Renaming and splitting tests changes the names that appear in test reports. Any filter that selects one of the old names would probably have to be updated, although I see no reason for one to exist. No product code is involved, and no file format or marker syntax changes. The marker strings stay literal in every test, since the point of these expectations is to record the exact text that the methods write.

What I check at the end is that nothing has gone missing. Each of the four rejected names, both revision inputs, both backup inputs, the three path questions, the three filters, the missing folder, the blank root, every merged file and each narration string must appear again with the same expectation as before. I also add a sentence to the opening comment saying that unrelated rules belong in separate tests or rows, so that the next rule added here does not end up at the bottom of an existing fact.

@@ -3,7 +3,8 @@
  * through literal inputs and exact expected outputs. The first tests run ProjectFileTypes and
  * ProjectWorkspaceStorage against real files in a TempFolder. The rest call
  * NarrationTextProcessor's static methods on strings, so each expected value records the marker
- * syntax and punctuation those methods produce.
+ * syntax and punctuation those methods produce. Unrelated rules sit in separate tests or rows, so
+ * one broken rule does not hide the result of another.
  */
 namespace WelleTro.Core.Tests;
 
@@ -24,35 +25,82 @@
         => Assert.Equal(expected, ProjectFileTypes.NormalizeProjectFileName(input));
 
     [Fact]
-    public void FileNameRulesRejectPathsAndForeignExtensionsAndCapTheStem()
-    {
-        Assert.Throws<ArgumentException>(() => ProjectFileTypes.NormalizeProjectFileName(" "));
-        Assert.Throws<InvalidOperationException>(() => ProjectFileTypes.NormalizeProjectFileName("sub/p.ftproject"));
-        Assert.Throws<InvalidOperationException>(() => ProjectFileTypes.NormalizeProjectFileName("p.json"));
-        Assert.Throws<InvalidOperationException>(() => ProjectFileTypes.NormalizeRevisionFileName("r.ftproject"));
-        // A 120-character stem is cut to 90 characters before the extension is added.
-        Assert.Equal(new string('a', 90) + ".ftproject", ProjectFileTypes.NormalizeProjectFileName(new string('a', 120)));
-        // A bare revision name gets .ftrevision, while an existing legacy .fcrevision is kept.
-        // BackupProjectExtension keeps .fcproject and otherwise gives .ftproject, even for a .json
-        // path.
-        Assert.Equal(("Rev.ftrevision", "r.fcrevision"), (ProjectFileTypes.NormalizeRevisionFileName("Rev"), ProjectFileTypes.NormalizeRevisionFileName("r.fcrevision")));
-        Assert.Equal((".fcproject", ".ftproject"), (ProjectFileTypes.BackupProjectExtension("p.fcproject"), ProjectFileTypes.BackupProjectExtension("p.json")));
-        Assert.True(ProjectFileTypes.IsProjectPath("x.FTPROJECT") && !ProjectFileTypes.IsRevisionPath("x.ftproject") && ProjectFileTypes.IsRevisionPath("x.fcrevision"));
-        // Each file-dialog filter must split on '|' into an even number of parts, that is,
-        // description and pattern pairs.
-        foreach (var filter in new[] { ProjectFileTypes.ProjectOpenFilter, ProjectFileTypes.ProjectSaveFilter, ProjectFileTypes.RevisionOpenFilter })
-            Assert.Equal(0, filter.Split('|').Length % 2);
-    }
-
-    [Fact]
-    public void EnumerateProjectsListsModernThenLegacyAndToleratesAMissingFolder()
+    public void BlankProjectFileNameIsABadArgument()
+        => Assert.Throws<ArgumentException>(() => ProjectFileTypes.NormalizeProjectFileName(" "));
+
+    [Theory]
+    [InlineData("sub/p.ftproject")]
+    [InlineData("p.json")]
+    public void ProjectFileNamesRejectPathsAndForeignExtensions(string input)
+        => Assert.Throws<InvalidOperationException>(() => ProjectFileTypes.NormalizeProjectFileName(input));
+
+    [Fact]
+    public void RevisionFileNamesRejectTheProjectExtension()
+        => Assert.Throws<InvalidOperationException>(() => ProjectFileTypes.NormalizeRevisionFileName("r.ftproject"));
+
+    /// <summary>A stem over 90 characters is cut to 90 before the extension is added.</summary>
+    [Theory]
+    [InlineData(90, 90)]
+    [InlineData(91, 90)]
+    [InlineData(120, 90)]
+    public void ProjectFileStemsAreCappedAtNinetyCharacters(int length, int kept)
+        => Assert.Equal(new string('a', kept) + ".ftproject", ProjectFileTypes.NormalizeProjectFileName(new string('a', length)));
+
+    /// <summary>A bare name gets .ftrevision, while an existing legacy .fcrevision is kept.</summary>
+    [Theory]
+    [InlineData("Rev", "Rev.ftrevision")]
+    [InlineData("r.fcrevision", "r.fcrevision")]
+    public void RevisionFileNamesGetTheRevisionExtension(string input, string expected)
+        => Assert.Equal(expected, ProjectFileTypes.NormalizeRevisionFileName(input));
+
+    /// <summary>Legacy .fcproject is kept; anything else gives .ftproject, even a .json path.</summary>
+    [Theory]
+    [InlineData("p.fcproject", ".fcproject")]
+    [InlineData("p.json", ".ftproject")]
+    public void BackupsKeepOnlyTheLegacyProjectExtension(string path, string expected)
+        => Assert.Equal(expected, ProjectFileTypes.BackupProjectExtension(path));
+
+    [Fact]
+    public void ProjectPathsAreRecognisedInUpperCase()
+        => Assert.True(ProjectFileTypes.IsProjectPath("x.FTPROJECT"));
+
+    [Theory]
+    [InlineData("x.ftproject", false)]
+    [InlineData("x.fcrevision", true)]
+    public void RevisionPathsAreToldApartFromProjectPaths(string path, bool expected)
+        => Assert.Equal(expected, ProjectFileTypes.IsRevisionPath(path));
+
+    public static TheoryData<string> FileDialogFilters => new()
+    {
+        ProjectFileTypes.ProjectOpenFilter,
+        ProjectFileTypes.ProjectSaveFilter,
+        ProjectFileTypes.RevisionOpenFilter,
+    };
+
+    /// <summary>
+    /// Each file-dialog filter must split on '|' into an even number of parts, that is, description
+    /// and pattern pairs.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(FileDialogFilters))]
+    public void FileDialogFiltersPairDescriptionsWithPatterns(string filter)
+        => Assert.Equal(0, filter.Split('|').Length % 2);
+
+    [Fact]
+    public void EnumerateProjectsListsModernThenLegacy()
     {
         using var dir = new TempFolder();
         foreach (var name in new[] { "b.fcproject", "a.ftproject", "c.json", "d.ftrevision" }) File.WriteAllText(dir.File(name), "{}");
         // Modern .ftproject files come before legacy .fcproject ones whatever their names, and
-        // .json and revision files are not listed. A missing folder yields an empty sequence
-        // rather than an exception.
+        // .json and revision files are not listed.
         Assert.Equal(new[] { "a.ftproject", "b.fcproject" }, ProjectFileTypes.EnumerateProjects(dir.Path).Select(p => Path.GetFileName(p)));
+    }
+
+    /// <summary>A missing folder yields an empty sequence rather than an exception.</summary>
+    [Fact]
+    public void EnumerateProjectsToleratesAMissingFolder()
+    {
+        using var dir = new TempFolder();
         Assert.Empty(ProjectFileTypes.EnumerateProjects(dir.File("missing")));
     }
 
@@ -63,18 +111,23 @@
         Directory.CreateDirectory(dir.File(Path.Combine(".fcvs", "cache")));
         File.WriteAllText(dir.File(Path.Combine(".fcvs", "cache", "a.txt")), "a");
         // With only the legacy .fcvs folder present, Ensure moves it whole to .weltetec and
-        // returns the new path. A blank root throws ArgumentException.
+        // returns the new path.
         var current = ProjectWorkspaceStorage.Ensure(dir.Path);
         Assert.Equal(dir.File(".weltetec"), current);
         Assert.Equal("a", File.ReadAllText(Path.Combine(current, "cache", "a.txt")));
         Assert.False(Directory.Exists(dir.File(".fcvs")));
-        Assert.Throws<ArgumentException>(() => ProjectWorkspaceStorage.Ensure(" "));
-    }
-
-    [Fact]
-    public void LegacyWorkspaceMergesIntoAnExistingFolderKeepingConflicts()
-    {
-        using var dir = new TempFolder();
+    }
+
+    [Fact]
+    public void BlankWorkspaceRootIsABadArgument()
+        => Assert.Throws<ArgumentException>(() => ProjectWorkspaceStorage.Ensure(" "));
+
+    /// <summary>
+    /// Fills .fcvs and .weltetec with a legacy-only file, an identical pair and a differing pair,
+    /// then runs Ensure and returns the workspace path it gives.
+    /// </summary>
+    private static string MergeLegacyWorkspace(TempFolder dir)
+    {
         void Write(string relative, string text) { var p = dir.File(relative); Directory.CreateDirectory(Path.GetDirectoryName(p)!); File.WriteAllText(p, text); }
         Write(".fcvs/new.txt", "new");
         Write(".fcvs/same.txt", "same");
@@ -82,13 +135,33 @@
         Write(".weltetec/same.txt", "same");
         Write(".weltetec/sub/diff.txt", "current");
 
-        // When both folders exist, legacy-only files move in and identical files merge silently. A
-        // file whose contents differ keeps the current version, and the legacy copy goes under the
-        // same relative path in a single migration-conflicts-* folder. That folder holds only that
-        // one file, and .fcvs is gone afterwards.
-        var current = ProjectWorkspaceStorage.Ensure(dir.Path);
+        return ProjectWorkspaceStorage.Ensure(dir.Path);
+    }
+
+    /// <summary>
+    /// Legacy-only files move in, and an identical file is kept once, with no second copy anywhere
+    /// in the workspace.
+    /// </summary>
+    [Fact]
+    public void LegacyOnlyAndIdenticalFilesMergeSilently()
+    {
+        using var dir = new TempFolder();
+        var current = MergeLegacyWorkspace(dir);
         Assert.Equal("new", File.ReadAllText(Path.Combine(current, "new.txt")));
         Assert.Equal("same", File.ReadAllText(Path.Combine(current, "same.txt")));
+        Assert.Single(Directory.GetFiles(current, "same.txt", SearchOption.AllDirectories));
+        Assert.False(Directory.Exists(dir.File(".fcvs")));
+    }
+
+    /// <summary>
+    /// A file whose contents differ keeps the current version, and the legacy copy goes under the
+    /// same relative path in a single migration-conflicts-* folder that holds only that one file.
+    /// </summary>
+    [Fact]
+    public void DifferingLegacyFileIsSetAsideAndTheCurrentOneKept()
+    {
+        using var dir = new TempFolder();
+        var current = MergeLegacyWorkspace(dir);
         Assert.Equal("current", File.ReadAllText(Path.Combine(current, "sub", "diff.txt")));
         var conflicts = Assert.Single(Directory.GetDirectories(current, "migration-conflicts-*"));
         Assert.Equal("legacy", File.ReadAllText(Path.Combine(conflicts, "sub", "diff.txt")));
@@ -164,12 +237,27 @@
         Assert.Equal("Meet the AI: at 12:34 in Part Two: The Return! x:y", NarrationTextProcessor.ProviderTextToSubtitle(prepared, entries));
         Assert.Equal("Meet the A I; at 12:34 in Part Two The Return! xy", NarrationTextProcessor.ProviderTextToSynthesisText(prepared));
         Assert.Equal(prepared, NarrationTextProcessor.PrepareForChatterbox(prepared, "turbo", entries));
+    }
+
+    [Fact]
+    public void PreparingAShortPreparedBlockAgainChangesNothing()
+    {
+        var entries = new[] { Entry("AI", "A I") };
         var simple = NarrationTextProcessor.PrepareForChatterbox("[[excited]]The AI: now.[[/]]", "turbo", entries);
         Assert.Equal(simple, NarrationTextProcessor.PrepareForChatterbox(simple, "turbo", entries));
-        // Only a colon between capitalised title-like words counts: "Part Two: The" and "Chapter
-        // 3: Go" do, "this: no" does not, giving 2.
-        Assert.Equal(2, NarrationTextProcessor.CountTitleColonSpeechRisks("Part Two: The Return and Chapter 3: Go, but not this: no"));
-    }
+    }
+
+    /// <summary>
+    /// Only a colon between capitalised title-like words counts. Each phrase is counted alone first,
+    /// so a missed title cannot be offset by a wrongly counted plain colon in the full sentence.
+    /// </summary>
+    [Theory]
+    [InlineData("Part Two: The Return", 1)]
+    [InlineData("Chapter 3: Go", 1)]
+    [InlineData("this: no", 0)]
+    [InlineData("Part Two: The Return and Chapter 3: Go, but not this: no", 2)]
+    public void OnlyTitleColonsCountAsSpeechRisks(string text, int expected)
+        => Assert.Equal(expected, NarrationTextProcessor.CountTitleColonSpeechRisks(text));
 
     /// <summary>
     /// With turbo, excited ends in "!", somber in "...", dramatic gains a leading "...", and urgent
@@ -209,19 +297,25 @@
     public void EffectivePerformanceKeyCountsOnlySpokenPresets(string text, string fallback, string expected)
         => Assert.Equal(expected, NarrationTextProcessor.EffectivePerformanceKey(text, fallback));
 
-    [Fact]
-    public void PerformanceWrappingAndEnclosingBlock()
-    {
-        const string text = "ab [[urgent]]hello[[/]]";
-        // In the text, "hello" starts at index 13, so the arguments 14, 3 fall inside the urgent
-        // body. The arguments 1, 15 start in "ab", outside any block, and give null.
-        Assert.Equal("urgent", NarrationTextProcessor.FindEnclosingPerformance(text, 14, 3));
-        Assert.Null(NarrationTextProcessor.FindEnclosingPerformance(text, 1, 15));
-        // Wrapping replaces an existing block, trims its body and lowercases the preset. An
-        // unknown preset returns the text unchanged.
-        Assert.Equal("[[playful]]hi[[/]]", NarrationTextProcessor.WrapPerformanceDirective("[[urgent]] hi [[/]]", "Playful"));
-        Assert.Equal("hi", NarrationTextProcessor.WrapPerformanceDirective("hi", "unknown"));
-    }
+    /// <summary>
+    /// In the text, "hello" starts at index 13, so the arguments 14, 3 fall inside the urgent body.
+    /// The arguments 1, 15 start in "ab", outside any block, and give null.
+    /// </summary>
+    [Theory]
+    [InlineData(14, 3, "urgent")]
+    [InlineData(1, 15, null)]
+    public void EnclosingPerformanceIsFoundOnlyInsideItsBlock(int start, int length, string? expected)
+        => Assert.Equal(expected, NarrationTextProcessor.FindEnclosingPerformance("ab [[urgent]]hello[[/]]", start, length));
+
+    /// <summary>
+    /// Wrapping replaces an existing block, trims its body and lowercases the preset. An unknown
+    /// preset returns the text unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("[[urgent]] hi [[/]]", "Playful", "[[playful]]hi[[/]]")]
+    [InlineData("hi", "unknown", "hi")]
+    public void WrappingReplacesTheBlockAndIgnoresUnknownPresets(string text, string preset, string expected)
+        => Assert.Equal(expected, NarrationTextProcessor.WrapPerformanceDirective(text, preset));
 
     /// <summary>
     /// Under turbo, the emphasis word gets a comma before it at intensity 50 and a dash at 80, with
